The proxy loading in the password manager class hands its result back through a by-reference parameter that is really the static proxy field. You cannot tell from a signature that loading produces something, and the field becomes non-null in the middle of the load, before the argument array exists. A call arriving at that moment gets the default value although the load succeeds.

Loading should read as an operation that yields a proxy or fails, and the proxy should be published only once its arguments are ready. Retries after a failure, error texts and the public methods stay as they are.

GetPassword calls Initialize with a reference to _localProxy, and Initialize passes the same reference on to LoadProxyDynamically. Both methods return void, so the proxy comes back only as a write through that parameter. Because the parameter is an alias for the static field, the assignment inside the type loop changes shared state at once, several steps before Initialize has finished. Nothing at the point of assignment hints at that, since it looks like setting an ordinary argument.

The alias has a concrete cost. The array _parameters is created only after LoadProxyDynamically comes back, while _localProxy is already set. Suppose one call with computer name "PC01" has just stored the proxy and a second call with "PC02" arrives. The second sees a non-null _localProxy, skips Initialize, and writes to _parameters[1] while _parameters is still null. That throws, and the caller gets defaultValue. If instead the proxy travels back as a return value, GetPassword stores it only after Initialize is done, so the "PC02" call either finds the proxy together with its array or finds null and goes through the load itself.

The natural C# form for a method with one result is to return it, so I make both methods return object. An out parameter would state the direction better than ref, but passing the field as out would keep the alias and the early write. Assigning _localProxy directly inside LoadProxyDynamically would drop the parameter and keep the same ordering problem. Returning the value is the only one of these that leaves a single visible assignment, next to the null check that asks for it.

Within the loop the return also removes some bookkeeping. Today an outer instance variable starts as null, is filled on a match, is copied to localProxy, and is tested again after the loop to decide whether to throw. With an immediate return, reaching the end of the loop already means that no usable instance was made, so the class-not-found exception can stand there unconditionally. If CreateInstance yields null for a matching type, the loop still moves on to the next type, as it does now.

The catch block needs the most care. Its test of localProxy looks as though it asks whether this load got far enough, but the method leaves the loop right after the assignment, so in practice it asks whether some other call has filled the field in the meantime. I keep that behaviour and spell it out by testing _localProxy itself: if it is still null the exception goes on, otherwise the stored proxy is returned. Dropping the block would be shorter, but a failed load that overlaps a successful one would then end in defaultValue where today it carries on with the proxy that exists.

I also replace throw ex with a bare throw. The exception object and its message are the same; only the stack trace differs, because it now keeps the frame where the failure began. For a first load that fails with no proxy stored, the outcome does not move: before and after, the exception leaves LoadProxyDynamically and Initialize, _localProxy remains null, and the next call tries again.

The comment in GetPassword has to change too. It says that after a failed first load the assignment to _parameters[1] is what throws, yet the exception from Initialize already leaves the block before that line. The new wording says what holds at that point: the array has been built. I add short summaries to the two private methods so that the contract, a proxy or an exception and never null, is written down where it is defined.

A test should pin down that a failing load gives the supplied default on two calls in a row. With a loadable proxy, two successive calls with different computer names should each reach it with their own name. This does not make the class safe for parallel use in general, since the argument array is still shared between calls; it only closes the gap between storing the proxy and building the array.

@@ -37,10 +37,10 @@
                 object ret = string.Empty;
                 if (_localProxy == null)
                 {
-                    Initialize(ref _localProxy);
+                    _localProxy = Initialize();
                 }
-                // If the first load failed, _parameters was never built and this assignment
-                // throws, which the catch turns into defaultValue.
+                // A failed load has already thrown out of Initialize, and the proxy is stored only
+                // after Initialize is done, so _parameters has been built by now.
                 _parameters[1] = string.IsNullOrEmpty(computerName) ? string.Empty : computerName;
                 if (_localProxy != null)
                 {
@@ -57,18 +57,25 @@
             return defaultValue;
         }
 
-        private static void Initialize(ref object localProxy)
+        /// <summary>
+        /// Loads the proxy, builds the argument array for it and returns the proxy. Throws if the
+        /// load fails; never returns null.
+        /// </summary>
+        private static object Initialize()
         {
             // Create Dynamic Instance
-            LoadProxyDynamically(ref localProxy);
+            object localProxy = LoadProxyDynamically();
             _parameters = new object[2];
             _parameters[0] = _handShake;
             _parameters[1] = null;
+            return localProxy;
         }
 
-        private static void LoadProxyDynamically(ref object localProxy)
+        /// <summary>
+        /// Returns a proxy instance or throws; never returns null.
+        /// </summary>
+        private static object LoadProxyDynamically()
         {
-            object instance = null;
             try
             {
                 // Keeps the version, culture and public key token of the password-manager DLL and
@@ -83,33 +90,31 @@
                     {
                         if (type.Name.Trim().ToUpper() == LocalProxyClassName.ToUpper())
                         {
-                            instance = Activator.CreateInstance(type);
+                            object instance = Activator.CreateInstance(type);
                             if (instance != null)
                             {
-                                localProxy = instance;
-                                break;
+                                return instance;
                             }
                         }
                     }
 
-                    if (instance == null)
-                    {
-                        throw new Exception("ERROR : Class not found in Assembly : WcfPwdMgrLocalProxy");
-                    }
+                    throw new Exception("ERROR : Class not found in Assembly : WcfPwdMgrLocalProxy");
                 }
                 else
                 {
                     throw new Exception("ERROR : Assembly not loaded : " + assemblyName);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Exceptions are swallowed only if a proxy was already assigned; otherwise they
-                // reach Initialize and then GetPassword.
-                if (localProxy == null)
+                // Exceptions are swallowed only if another call has stored a proxy in the
+                // meantime, which is then used; otherwise they reach Initialize and then
+                // GetPassword.
+                if (_localProxy == null)
                 {
-                    throw ex;
+                    throw;
                 }
+                return _localProxy;
             }
         }
 
